Building the motherboard diagnostics is slower and heavier than it needs to be. The memory-slot and BIOS diagnostics ask WMI for every property of every instance, keep a rewindable copy of each result set, and never release the COM-backed result objects. Yet each needs only one value, or just a count. Because these queries run whenever the modules are constructed, the cost comes back every time the diagnostic list is assembled. The queries should fetch only what the reports use and let go of results promptly. The reported text and the behaviour for empty or multiple results must stay exactly as they are.

The MemorySlots and BIOSversion constructors each run their WMI queries when the module is created. Their Run methods only log what the constructor stored in DisplayName. So the whole cost of these diagnostics sits in construction. The Motherboard constructor builds both of them with AddModule(new BIOSversion()) and AddModule(new MemorySlots()), which means the three queries run every time a Motherboard is assembled. That is the path worth tightening.

All three queries are written as SELECT *. For Win32_PhysicalMemoryArray the code reads only MemoryDevices. For Win32_PhysicalMemory it reads nothing at all and only counts instances. For Win32_BIOS it reads only BIOSVersion. With SELECT *, the WMI provider fills in and marshals every property of every instance across COM. Win32_PhysicalMemory in particular carries a long list of properties per module, and the code throws all of it away just to bump Mem_Slots. Naming the property in the query lets WMI return a much smaller object. For the count I need some property, and Tag is the key of Win32_PhysicalMemory, so "SELECT Tag FROM Win32_PhysicalMemory" still yields one object per installed module.

The second cost is how the results are consumed. ManagementObjectSearcher defaults to a rewindable enumeration, so the client keeps a cached copy of the result set in case it is walked again. Every loop here walks its collection exactly once. Setting searcher.Options.Rewindable to false makes the enumeration forward-only, and nothing is held after it has been read. I set it through the searcher's Options property rather than switching to a different constructor overload. That keeps the fully qualified System.Management style the file already uses, and it needs no new import.

The third cost is lifetime. searcher.Get() returns a ManagementObjectCollection, and each element is a ManagementBaseObject wrapping a COM object. Both are disposable, and the current code disposes neither, so the wrappers wait for finalization. Only the searcher sits in a using block. I wrap the collection in a using and dispose each instance right after reading from it. In the loops that read a value, using (memoryArray) and using (bios) around the body do that, which is legal on a foreach variable because the using statement takes an expression. In the counting loop, a using (mem) with the increment inside does the same.

I consider and reject shortcuts that would change results. Calling Count on the collection for Win32_PhysicalMemory looks tempting, but it enumerates internally anyway, and on a non-rewindable enumeration it would consume the results. The plain loop is just as cheap and clearer. Breaking out of the Win32_PhysicalMemoryArray or Win32_BIOS loop after the first instance would also save work. But the comments state that the last instance wins, and a machine with two memory arrays would then report a different MemoryDevices value. So both loops still run to the end and keep overwriting. Memoizing the results across instances is a different concern from making each query cheap, and it would also hide hardware changes, so I leave it out.

Edge cases stay as they are. If Win32_PhysicalMemoryArray returns nothing, MemArray_Slots stays 0. If an instance has a null MemoryDevices, Convert.ToInt32 still turns it into 0. If Win32_BIOS returns nothing, Name, Description and DisplayName are still never set, exactly as the existing comment says. The cast (string[])bios["BIOSVersion"] reads the same property, which is still in the narrowed result, so a null or unexpected value fails in the same place as before. Selecting specific properties does not change which instances WMI returns, only how much of each one comes back, so the instance counts are unchanged.

Here is a concrete case. On a board with 4 slots and 2 modules, Win32_PhysicalMemoryArray gives one instance with MemoryDevices 4 and Win32_PhysicalMemory gives two instances. Today DisplayName becomes "Total de slots de memória: 4 Slots de memória em uso: 2", after pulling two full memory-module objects that are never read. With the narrowed, forward-only queries, the two instances arrive carrying only Tag and are released right away, and DisplayName is the same string, character for character.

For the BIOS, take an instance whose BIOSVersion array holds "VER1 - 1" and "2.10". Today the whole Win32_BIOS object is fetched and DisplayName becomes "BIOS Version: VER1 - 1 2.10". Under the narrowed query only BIOSVersion is marshalled, the join is the same, and the text is identical. Description stays "versão da BIOS." and Name stays "biosversion".

Few things outside the constructors need to change. The Run methods, Progress.Steps, the public names and MotherboardDeviceInfo are untouched, so Motherboard and HardwareDetection keep compiling and getting the same values. The comments above the loops stay true, and I add a line where a query's shape is not obvious. One is the Tag selection, which exists only so the count has something to carry. Another is the file header, which should mention that the queries ask only for the property each report uses. Then the next person does not widen them back to SELECT * without noticing the cost.

A test should pin down the observable output. On a given machine, DisplayName for MemorySlots and BIOSversion should match the strings the SELECT * version produces, including the "Total de slots de memória: … Slots de memória em uso: …" layout and the space-joined BIOS version. With a fake or empty WMI result, the test should confirm the 0 counts and the unset BIOS fields. It should also check that constructing a Motherboard repeatedly does not grow the number of live management objects. That is the leak the disposal addresses.

@@ -2,7 +2,10 @@
  * Gathers hardware facts through WMI queries at construction time and reports them when run.
  * MemorySlots and BIOSversion each query WMI in their constructors and store the text in
  * DisplayName. Their Run methods only log that text as a single progress step with DIAG_OK, so any
- * WMI failure surfaces during construction rather than in Run. MotherboardDeviceInfo is a plain
+ * WMI failure surfaces during construction rather than in Run. Each query selects only the
+ * property its report uses, enumerates forward-only and releases every result object as soon as
+ * it has been read, since these constructors run each time the modules are built.
+ * MotherboardDeviceInfo is a plain
  * property holder with no logic.
  */
 using Silk.NET.OpenCL;
@@ -21,22 +24,37 @@
             // Overwritten for each Win32_PhysicalMemoryArray instance, so the last array's
             // MemoryDevices count is the one reported; with no instance it stays 0.
             int MemArray_Slots = 0;
-            using (var searcher = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemoryArray"))
+            using (var searcher = new System.Management.ManagementObjectSearcher("SELECT MemoryDevices FROM Win32_PhysicalMemoryArray"))
             {
-                foreach (System.Management.ManagementObject memoryArray in searcher.Get())
+                searcher.Options.Rewindable = false;
+                using (var results = searcher.Get())
                 {
-                    MemArray_Slots = Convert.ToInt32(memoryArray["MemoryDevices"]);
+                    foreach (System.Management.ManagementObject memoryArray in results)
+                    {
+                        using (memoryArray)
+                        {
+                            MemArray_Slots = Convert.ToInt32(memoryArray["MemoryDevices"]);
+                        }
+                    }
                 }
             }
 
             // Counts Win32_PhysicalMemory instances, one per installed module, so a board with 4
-            // slots and 2 modules reports 4 and 2.
+            // slots and 2 modules reports 4 and 2. Only the Tag key is requested so each module
+            // comes back without the rest of its properties.
             int Mem_Slots = 0;
-            using (var searcher = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory"))
+            using (var searcher = new System.Management.ManagementObjectSearcher("SELECT Tag FROM Win32_PhysicalMemory"))
             {
-                foreach (var mem in searcher.Get())
+                searcher.Options.Rewindable = false;
+                using (var results = searcher.Get())
                 {
-                    Mem_Slots++;
+                    foreach (var mem in results)
+                    {
+                        using (mem)
+                        {
+                            Mem_Slots++;
+                        }
+                    }
                 }
             }
             string DisplayNameInfo = "Total de slots de memória: " + MemArray_Slots + " Slots de memória em uso: " + Mem_Slots;
@@ -59,16 +77,23 @@
         public BIOSversion()
         {
             Progress.Steps = 1;
-            using (var searcher = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_BIOS"))
+            using (var searcher = new System.Management.ManagementObjectSearcher("SELECT BIOSVersion FROM Win32_BIOS"))
             {
+                searcher.Options.Rewindable = false;
                 // BIOSVersion is a string array joined with spaces. The last instance wins, and if
                 // the query returns nothing, Name, Description and DisplayName are never set.
-                foreach (System.Management.ManagementObject bios in searcher.Get())
+                using (var results = searcher.Get())
                 {
-                    string DisplayNameInfo = "BIOS Version: " + string.Join(" ", (string[])bios["BIOSVersion"]);
-                    Description = "versão da BIOS.";
-                    Name = "biosversion";
-                    DisplayName = DisplayNameInfo;
+                    foreach (System.Management.ManagementObject bios in results)
+                    {
+                        using (bios)
+                        {
+                            string DisplayNameInfo = "BIOS Version: " + string.Join(" ", (string[])bios["BIOSVersion"]);
+                            Description = "versão da BIOS.";
+                            Name = "biosversion";
+                            DisplayName = DisplayNameInfo;
+                        }
+                    }
                 }
             }
         }
